When someone types an out-of-range minimum sample count (say 0 or 11) or a non-positive relative search cell size in the property grid, the value is quietly thrown away and the old one reappears without explanation. Invalid input should be rejected with a clear message saying what range is allowed.

Today the `MinimumSamplePoints` setter only stores a value when `value > 0 && value < 11`. The `RelativeSearchCellSize` setter only stores one when `value > 0`. Anything else falls through with no effect. In the grid the row simply snaps back to its previous number, and the user cannot tell whether the edit was refused or why. The range rules are already right. What is missing is telling the user about them.

I want each setter to throw an `ArgumentOutOfRangeException` that carries the rejected value and a short message stating the allowed range. A property grid probably catches setter exceptions and shows their message, so this gives feedback without any new UI. Clamping to the nearest bound would be worse, because it stores a number the user never typed. I use the fully qualified `System.ArgumentOutOfRangeException` so no new import is needed. The messages are plain strings because there is no resource entry for them yet.

For the size check I write `!(value > 0)` rather than `value <= 0`. NaN fails every comparison, so the inverted form still rejects it, just as today's `value > 0` drops it. The minimum-points check becomes `value < 1 || value > 10`, which accepts exactly 1 to 10 as before. Valid values are stored exactly as today. The comments describing silent dropping are no longer true and must be reworded. Any code elsewhere that sets these properties to invalid values used to be ignored and will now get an exception. The only known use registers the class as a `PropertyInfo`, so that is probably just the grid.

Examples. Setting `MinimumSamplePoints` to 11 today leaves `data.MinNumSamples` unchanged with no signal. With the change it throws, and `MinNumSamples` is still unchanged. Setting `RelativeSearchCellSize` to -0.5 or NaN behaves the same way: today it is silently dropped, and afterwards it throws. A value of 3 or 0.25 is stored just as it is now. Tests should pin down both bounds (1 and 10 accepted, 0 and 11 rejected), zero and NaN for the size, and that the stored value is untouched after a rejection.

@@ -84,12 +84,14 @@
             get { return data.MinNumSamples; }
             set
             {
-                // Only 1 to 10 is accepted. Entering 0 or 11 is silently ignored, so
-                // data.MinNumSamples keeps its old value and the getter shows that value again.
-                if (value > 0 && value < 11)
+                // Only 1 to 10 is accepted. Anything else is rejected with an exception, so the
+                // grid can tell the user why data.MinNumSamples keeps its old value.
+                if (value < 1 || value > 10)
                 {
-                    data.MinNumSamples = value;
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The minimum number of sample points must lie between 1 and 10.");
                 }
+                data.MinNumSamples = value;
             }
         }
 
@@ -103,12 +105,14 @@
             get { return data.RelativeSearchCellSize; }
             set
             {
-                // Zero and negative sizes are dropped without error. NaN also fails the
-                // comparison, so it is dropped too and the previous size stays.
-                if (value > 0)
+                // Zero and negative sizes are rejected with an exception. NaN also fails the
+                // comparison, so it is rejected too and the previous size stays.
+                if (!(value > 0))
                 {
-                    data.RelativeSearchCellSize = value;
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The relative search cell size must be greater than zero.");
                 }
+                data.RelativeSearchCellSize = value;
             }
         }
 
